The sound options panel can show a state that contradicts itself. Switching sound off greys out the tone list, but the "Neuen Sound für Filter übernehmen" checkbox stays enabled and can still be ticked. If that checkbox is ticked and then greyed out, for example by switching the speaker off, it still counts, so saving rewrites the filters' sounds anyway. When no tone has been selected and sound is off, the checkbox can also be offered as soon as the panel opens. One consistent rule should decide which sound controls are usable, and a greyed-out choice should have no effect when settings are saved.

Today the enable logic for the sound section lives in three handlers. Each one changes only some of the controls. check_SoundAktivieren_CheckedChanged sets the speaker box, the tone list and the two tone buttons, but it never touches checkBox_UpdateFilterSound. check_SoundLautsprecher_CheckedChanged does touch that checkbox, but it enables it only inside an if on soundActive. When soundSpeaker is true and soundActive is false, it does nothing at all. comboBox_Tone_SelectedIndexChanged enables or disables the checkbox based only on the tone comparison, without checking sound or speaker. The final state therefore depends on which handler ran last, not on the current values.

The first gap is easy to reach. Sound is on, the speaker is on and the recorded tone is a.wav. The user picks b.wav, so the combo handler enables the filter-update checkbox. The user then unticks "Sound Benachrichtigung aktivieren". The tone list, the play button and the file button go grey, but the filter-update checkbox stays enabled and can still be clicked. Nothing in the sound handler reaches it.

The second gap changes what gets saved. checkBox_UpdateFilterSound_CheckedChanged is the only place that writes filter_update_sounds, and it follows Checked alone. In the same scenario, suppose the user ticks the checkbox and then switches the speaker off. The speaker handler sets Enabled to false but leaves Checked and the field alone, so filter_update_sounds stays true. The settings form skips the filter update only when filter_update_sounds is false or the tone equals AppsConfig.soundToneOnOptionsLoad. Neither holds here, so the filters get b.wav even though the option was shown greyed out.

The third gap appears at load. When the stored tone is empty and the directory has files, the Load handler selects index 0. The combo handler sees a tone that differs from the recorded empty value and enables the checkbox. With sound off and the speaker on, the sound handler leaves the checkbox alone and the speaker handler falls through its soundActive test, so the checkbox is offered in a section that is switched off.

Patching each handler with one more line would fix these cases one at a time, but the same scatter would remain for the next change. The rule itself is simple. The speaker box needs sound and a device. The tone controls also need speaker output. The filter-update checkbox also needs a tone that differs from the one recorded at load. I want one private method that derives every Enabled value from soundActive, AppsConfig.SoundDeviceFound, soundSpeaker and soundTone. Each handler should first store its own value and then call that method. All three handlers then leave identical states behind, whatever order they run in.

The same method is the right place to recompute filter_update_sounds. It should be the checkbox's Checked value, but only while the rule makes the checkbox available. I leave Checked itself alone, so a tick survives a temporary switch-off. Take the b.wav case again. With the speaker off, filter_update_sounds is false and the settings form skips the filters. With the speaker back on, the checkbox is enabled again, still ticked, and filter_update_sounds is true again. Clearing Checked instead would throw away a choice the user made and would surprise them when the option comes back.

checkBox_UpdateFilterSound_CheckedChanged keeps its radio logic but no longer writes the field directly. It calls the new method, which sets the field under the availability rule. That call writes the checkbox's Enabled property with the value it already has, so EnabledChanged does not fire and nothing recurses. I leave checkBox_UpdateFilterSound_EnabledChanged as it is. It already disables both scope radios whenever the checkbox becomes unavailable, and it re-enables them when the checkbox comes back ticked, so it complements the new method. I also keep its designer wiring.

I write the device test as AppsConfig.SoundDeviceFound == true, the same comparison the old handler used. This keeps the expression valid whatever exact boolean type that member has.

In the Load handler, the two direct calls to the sound handlers and their comment about call order go away. After both Checked assignments, one call to the new method is enough. Any CheckedChanged that fired during those assignments wrote the same value back into the field. The comment before the balloon handler call refers to the sound handlers being called directly, so I reword it to point back to the Checked reasoning that stays in the sound comment. The combo handler still runs earlier in Load, when SelectedIndex is set. It now calls the new method with the host-set soundActive and the already adjusted soundSpeaker. That is harmless, because Load applies the rules again afterwards. The existing comment there still holds: with a stored tone the selection writes the same tone back, so the checkbox starts disabled.

Some documentation becomes false and has to change. The header comment says Load calls "the CheckedChanged and Scroll handlers directly", and it describes the filter option as gated only on the tone comparison. The summary on filter_update_sounds says only the CheckedChanged handler sets it. The summaries on the sound and speaker handlers describe logic that moves into the new method. The summary on checkBox_UpdateFilterSound_CheckedChanged says the field simply follows the checkbox. The combo handler's summary stays true, because picking the original tone still disables the checkbox and, through EnabledChanged, both radios.

Now the edge cases. Without a device, Load forces soundSpeaker to false. Before, the speaker handler then disabled the tone controls. Now the rule gives speakerUsable and toneUsable false, which matches. With sound on, a device present and the speaker off, the old code enabled the speaker box and disabled the tone controls and the checkbox. The new code does exactly the same. If the sounds directory is missing, no selection happens and soundTone keeps its incoming value, which equals the recorded one. The checkbox therefore comes out disabled under every combination of flags. Before, with sound off and the speaker on, it kept the designer's enabled default.

Callers notice exactly one difference. filter_update_sounds is now false whenever the checkbox is greyed out, even if it is ticked. AppsConfig.sound_tone is still saved from soundTone exactly as before, and filter_update_sounds_OptionAll is untouched. When the checkbox is available, the filter update behaves the same as today.

A test should pin down several cases. The first is sound on, speaker on, a new tone picked and the box ticked, then the speaker switched off: the checkbox and both radios must be disabled and filter_update_sounds false, and switching the speaker back on must restore all three and make filter_update_sounds true. The second is the same start with sound switched off instead, giving the same results. The third is loading with an empty stored tone, sound off and the speaker on: the checkbox must start disabled. The fourth is picking the original tone again: the checkbox must be disabled and filter_update_sounds false.

@@ -2,10 +2,12 @@
  * Builds and runs the sound and balloon notification options panel. The host sets the public
  * fields and the two properties before the control loads. The Load handler then fills the tone
  * list from the .wav files in the sounds directory and copies the field values into the controls.
- * It also calls the CheckedChanged and Scroll handlers directly, so the enabled states and the
- * seconds label match those values. After that, each handler writes the user's changes back into
- * the same fields. The option to pass a new tone on to filters becomes available only when the
- * selected tone differs from the one recorded in AppsConfig.soundToneOnOptionsLoad at load.
+ * It also applies the sound section's enable rules and calls the balloon CheckedChanged and Scroll
+ * handlers directly, so the enabled states and the seconds label match those values. After that,
+ * each handler writes the user's changes back into the same fields. The option to pass a new tone
+ * on to filters becomes available only when sound, a sound device and speaker output are all on
+ * and the selected tone differs from the one recorded in AppsConfig.soundToneOnOptionsLoad at
+ * load; a tick left in it while it is unavailable does not count.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +30,9 @@
         public bool soundSpeaker;
         public String soundTone;
         /// <summary>
-        /// Set only by checkBox_UpdateFilterSound_CheckedChanged; the Load handler never touches
-        /// that checkbox.
+        /// True only while checkBox_UpdateFilterSound is both checked and available; it is
+        /// recomputed whenever the sound section's enable rules are applied. The Load handler never
+        /// changes that checkbox's Checked state.
         /// </summary>
         public Boolean filter_update_sounds;
 
@@ -161,13 +164,11 @@
                 ErrorLogging.GetInstance().WriteLogMessage("OptionenSoundBallonControl_Load", "Sound-Verzeichnis nicht gefunden");
             }
 
-            // Assigning Checked raises CheckedChanged only when the value changes, so both
-            // handlers are then called directly. Sound is called before speaker because the
-            // speaker handler reads the soundActive value that the first handler sets.
+            // Assigning Checked raises CheckedChanged only when the value changes, so the enable
+            // rules are then applied directly once both checkboxes match their fields.
             check_SoundAktivieren.Checked = soundActive;
             check_SoundLautsprecher.Checked = soundSpeaker;
-            check_SoundAktivieren_CheckedChanged(null, null);
-            check_SoundLautsprecher_CheckedChanged(null, null);
+            UpdateSoundControlStates();
 
 
             // Filter Option
@@ -180,7 +181,7 @@
             check_BallonAktivieren.Checked = ballonActive;
             thickBorderForBallonCheckBox.Checked = ThickBorderForBallon;
 
-            // Called directly for the same reason as the sound handlers: the Checked assignment
+            // Called directly for the same reason as the sound section: the Checked assignment
             // above may not have changed the value.
             check_BallonAktivieren_CheckedChanged(null, null);
 
@@ -249,78 +250,50 @@
         }
 
         /// <summary>
-        /// Enabled states follow the rule that the tone controls are usable only when sound is on,
-        /// a device exists and speaker output is on.
+        /// Stores the new state; the enable rules of the whole sound section are then applied by
+        /// UpdateSoundControlStates.
         /// </summary>
         private void check_SoundAktivieren_CheckedChanged(object sender, EventArgs e)
         {
             soundActive = check_SoundAktivieren.Checked;
-
-            if (soundActive == false)
-            {
-                check_SoundLautsprecher.Enabled = false;
-                comboBox_Tone.Enabled = false;
-                playSoundButton.Enabled = false;
-                btn_sound_filedialog.Enabled = false;
-            }
-            else
-            {
-                // Re-enabling sound enables the tone controls only when a device exists and
-                // speaker output is on; without a device the speaker box is disabled too.
-                if (AppsConfig.SoundDeviceFound == true)
-                {
-                    check_SoundLautsprecher.Enabled = true;
-
-                    if (soundSpeaker == true)
-                    {
-                        comboBox_Tone.Enabled = true;
-                        playSoundButton.Enabled = true;
-                        btn_sound_filedialog.Enabled = true;
-                    }
-                }
-                else
-                {
-                    check_SoundLautsprecher.Enabled = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Also decides whether the filter-update checkbox is available. Enabling it is gated on
-        /// soundActive, while disabling it happens regardless of soundActive.
+            UpdateSoundControlStates();
+        }
+
+        /// <summary>
+        /// Stores the new state and re-applies the enable rules, which also decide whether the
+        /// filter-update checkbox is available.
         /// </summary>
         private void check_SoundLautsprecher_CheckedChanged(object sender, EventArgs e)
         {
             soundSpeaker = check_SoundLautsprecher.Checked;
-
-            if (soundSpeaker == false)
-            {
-                comboBox_Tone.Enabled = false;
-                playSoundButton.Enabled = false;
-                btn_sound_filedialog.Enabled = false;
-                checkBox_UpdateFilterSound.Enabled = false;
-            }
-            else
-            {
-                if (soundActive == true)
-                {
-                    comboBox_Tone.Enabled = true;
-                    playSoundButton.Enabled = true;
-                    btn_sound_filedialog.Enabled = true;
-
-                    // Example: the tone was "a.wav" at load and the user selected "b.wav".
-                    // Switching the speaker off disables the checkbox, and switching it back on
-                    // re-enables it here because "b.wav" still differs from the recorded tone.
-                    if(soundTone != AppsConfig.soundToneOnOptionsLoad) 
-                    {
-                        checkBox_UpdateFilterSound.Enabled = true;
-                    } 
-                    else 
-                    {
-                        checkBox_UpdateFilterSound.Enabled = false;
-                    }
-                }
-            }
+            UpdateSoundControlStates();
+        }
+
+        /// <summary>
+        /// Applies the enable rules of the whole sound section in one place, so every handler
+        /// leaves the same states behind. The speaker box needs sound and a device, the tone
+        /// controls also need speaker output, and the filter-update checkbox also needs a tone
+        /// that differs from the one recorded at load. A tick in that checkbox only counts while it
+        /// is available, so filter_update_sounds is recomputed here; the checkbox keeps its tick,
+        /// and its EnabledChanged handler keeps the scope radios in step.
+        /// </summary>
+        private void UpdateSoundControlStates()
+        {
+            bool speakerUsable = soundActive && AppsConfig.SoundDeviceFound == true;
+            bool toneUsable = speakerUsable && soundSpeaker;
+            bool filterUpdateUsable = toneUsable && soundTone != AppsConfig.soundToneOnOptionsLoad;
+
+            check_SoundLautsprecher.Enabled = speakerUsable;
+
+            comboBox_Tone.Enabled = toneUsable;
+            playSoundButton.Enabled = toneUsable;
+            btn_sound_filedialog.Enabled = toneUsable;
+
+            // Example: the tone was "a.wav" at load and the user selected "b.wav". Switching the
+            // speaker or sound off disables the checkbox and clears filter_update_sounds; switching
+            // it back on re-enables it because "b.wav" still differs from the recorded tone.
+            checkBox_UpdateFilterSound.Enabled = filterUpdateUsable;
+            filter_update_sounds = filterUpdateUsable && checkBox_UpdateFilterSound.Checked;
         }
 
         /// <summary>
@@ -333,14 +306,7 @@
             // Audiodatei merken
             soundTone = comboBox_Tone.SelectedItem.ToString();
 
-            if (soundTone != AppsConfig.soundToneOnOptionsLoad)
-            {
-                checkBox_UpdateFilterSound.Enabled = true;
-            }
-            else
-            {
-                checkBox_UpdateFilterSound.Enabled = false;
-            }
+            UpdateSoundControlStates();
         }
 
         private void trackBar_Ballon_Anzeigedauer_Scroll(object sender, EventArgs e)
@@ -418,23 +384,23 @@
         }
 
         /// <summary>
-        /// filter_update_sounds follows the checkbox, and the two scope radios are usable only
-        /// while it is checked.
+        /// The two scope radios are usable only while the checkbox is checked; filter_update_sounds
+        /// is then recomputed by the enable rules, so it also requires the checkbox to be available.
         /// </summary>
         private void checkBox_UpdateFilterSound_CheckedChanged(object sender, EventArgs e)
         {
             if (checkBox_UpdateFilterSound.Checked == true)
             {
-                filter_update_sounds = true;
                 radioButton_UpdateFilterSound_All.Enabled = true;
                 radioButton_UpdateFilterSound_WithOldSound.Enabled = true;
             }
             else
             {
-                filter_update_sounds = false;
                 radioButton_UpdateFilterSound_All.Enabled = false;
                 radioButton_UpdateFilterSound_WithOldSound.Enabled = false;
             }
+
+            UpdateSoundControlStates();
         }
 
         /// <summary>
